The Castle scene's labels can only be localised once, from the device language, at startup. There is no supported way to switch language while the scene is running, for example from an options menu or while checking translations. Running the localisation pass a second time would also push the button labels further down each time, because every pass adds its vertical shift to wherever the label already is. Portuguese would also pick up whatever size and shift the previous language left behind.

Callers should be able to apply any language at runtime. The button labels should always end up at that language's size and shift, measured from where the scene placed them, however many times the language changes.

Today `Start` turns `Application.systemLanguage` into a string and switches on it. Each case calls one Choose method. That method selects the table, sets `myCharacterSize` and `myYOffset`, and calls `SetLanguageAttributes`. The language choice is fixed to the device value inside `Start`, and nothing outside the class can ask for a different language. The header comment says plainly that the pass runs only once, because `SetOffets` calls `transform.Translate` with the raw `yOffset`. Translate is relative, so a second pass stacks on top of the first.

There is a second, quieter dependency on running once. `ChoosePortuguese` never writes `myCharacterSize` or `myYOffset`. It relies on them still holding their starting values of 30 and 0. That holds on the first and only pass, but after any other language has run they would hold 20 or 22 and -0.5 or -2.

The feature I want is a public `ApplyLanguage(SystemLanguage)` that contains the existing switch. `Start` becomes a one-line call, `ApplyLanguage(Application.systemLanguage)`, so startup behaves exactly as before. A language menu, a debug key or a test can then call `ApplyLanguage(SystemLanguage.Japanese)` on the component. I take a `SystemLanguage` rather than a free string. It matches what `Start` already has, and unknown values still reach the existing default case and get English. The Debug.Log of the name stays; it now logs on every application, which seems right.

To make repeated passes safe, I track the shift the button labels currently carry in a new private `myAppliedYOffset`, starting at 0, which is the scene placement. `SetOffets` then translates by `yOffset - myAppliedYOffset` instead of `yOffset`. `SetLanguageAttributes` records `myAppliedYOffset = myYOffset` once, after all eight button labels have been moved. Every `SetOffets` call within one pass therefore sees the same previous value. I considered resetting each label's local position to a cached original instead. That needs a per-label store and changes how the first pass behaves, whereas tracking the difference keeps the first pass byte-for-byte the same: on the first pass the applied offset is 0, so the shift equals `myYOffset`. `SetCharacterSize` is absolute and the font and text are simply overwritten, so only the translation needs this treatment.

`ChoosePortuguese` now sets `myCharacterSize = 30f` and `myYOffset = 0f` explicitly. On the first pass those are the values it already got from the field initialisers, so device-language Portuguese is unchanged. After another language it correctly returns the labels to size 30 and moves them back to the scene position. The table name "Portugese" stays as it is, since it is the key the table is probably stored under.

Some comments become false and must be mended. The header says the pass runs once. The `myCharacterSize` comment says every Choose method except `ChoosePortuguese` replaces 30. The `myYOffset` comment talks of a language that never sets it. `ChoosePortuguese`'s summary says it sets only the table. The `SetOffets` summary says two calls with -0.5 leave a label 1 unit lower, which is no longer true within successive passes.

Two worked examples. First, English and then Japanese applied at runtime. Under the present lines, calling the Choose methods twice would leave a button label at -0.5 + -2 = -2.5 from its scene position. Under the new lines, the second pass moves it by -2 - (-0.5) = -1.5, so it ends at -2 with size 20, exactly as if Japanese had been the device language. Second, Korean and then Portuguese. Today Portuguese would keep size 22 and stack a shift of -2 again, ending at -4. With the change it moves by 0 - (-2) = +2 back to the scene position and uses size 30.

An edge case is a call to `ApplyLanguage` before `Start` runs. `Start` will then apply the device language afterwards and win, and because the shifts are relative to the tracked value, the labels still end up correctly placed. Plain labels such as `timeText` only get font and text, so repeated passes leave them alone apart from the new string. A test should pin down three things. `timeText.Text` still comes from the device language at startup. Applying one language and then another leaves a button label's local Y equal to the second language's offset. Applying Portuguese after Korean restores size 30 and the original position.

@@ -1,10 +1,12 @@
 /*
- * Localises the Castle scene's menu, pause and results labels at startup. Start reads the device
- * language and calls one Choose method per language. Each Choose method selects the Localisation
+ * Localises the Castle scene's menu, pause and results labels. Start hands the device language to
+ * ApplyLanguage, which can also be called later to switch language at runtime, and which calls
+ * one Choose method per language. Each Choose method selects the Localisation
  * table, sets the shared myCharacterSize and myYOffset, and then calls SetLanguageAttributes.
  * SetLanguageAttributes puts the universal font on every label, resizes and shifts the button
  * labels, and fills each text from the table. The language must be set before any string is
- * fetched, and the whole pass runs once because the shift adds to the current position.
+ * fetched. Because the shift adds to the current position, each pass moves the button labels only
+ * by the difference from the shift already applied, so the pass can safely run more than once.
  */
 using UnityEngine;
 
@@ -44,23 +46,38 @@
 	public SpriteText gameCompleteText;
 	
 	/// <summary>
-	/// Glyph size given to SetCharacterSize for button labels; every Choose method except
-	/// ChoosePortuguese replaces this starting value of 30.
+	/// Glyph size given to SetCharacterSize for button labels; every Choose method sets it, and
+	/// ChoosePortuguese restores this starting value of 30.
 	/// </summary>
 	private float myCharacterSize = 30;
 	
 	/// <summary>
-	/// Vertical shift applied to each button label; it starts at 0, so a language that never sets
-	/// it leaves the labels where the scene placed them.
+	/// Vertical shift of each button label from where the scene placed it; 0 leaves the labels
+	/// in place.
 	/// </summary>
 	private float myYOffset;
+	
+	/// <summary>
+	/// The myYOffset that the button labels currently carry, so a later pass moves them only by
+	/// the difference instead of stacking a second shift.
+	/// </summary>
+	private float myAppliedYOffset;
 	
 	// Use this for initialization
 	void Start () {
+		ApplyLanguage(Application.systemLanguage);
+	}
+	
+	/// <summary>
+	/// Localises every label for the given language. It may be called again at runtime, for
+	/// example from a language menu; the button labels then move from the previous language's
+	/// shift to the new one instead of being shifted twice.
+	/// </summary>
+	public void ApplyLanguage(SystemLanguage language) {
 		// The SystemLanguage enum name, such as English or Korean, is matched as a string below;
 		// any name without a case, for example ChineseTraditional, falls to the default and gets
 		// English.
-		string currentLanguage = Application.systemLanguage.ToString();
+		string currentLanguage = language.ToString();
 		
 		Debug.Log(currentLanguage);
 		
@@ -152,11 +169,15 @@
 	}
 	
 	/// <summary>
-	/// Sets only the table, so the button labels keep the initial size 30 and a shift of 0.
+	/// Uses the initial size 30 and a shift of 0, set explicitly so that switching from another
+	/// language restores them.
 	/// </summary>
 	void ChoosePortuguese() {
 		Localisation.SetLanguage("Portugese");
 		
+		myCharacterSize = 30f;
+		myYOffset = 0f;
+		
 		SetLanguageAttributes(universalFont, universalMaterial);
 	}
 	
@@ -210,14 +231,14 @@
 	}
 	
 	/// <summary>
-	/// Sets the glyph size, then moves the label by yOffset along its own local Y axis. Translate
-	/// is relative, so each call adds to the last one: two calls with -0.5 leave a label 1 unit
-	/// lower.
+	/// Sets the glyph size, then moves the label along its own local Y axis so that it ends up
+	/// yOffset from the scene position. Translate is relative, so only the difference from
+	/// myAppliedYOffset is moved: a pass with -0.5 after one with -2 moves the label up 1.5.
 	/// </summary>
 	void SetOffets(SpriteText text, float characterSize, float yOffset) {
 		text.SetCharacterSize(characterSize);
 		
-		text.transform.Translate(new Vector3(0f, yOffset, 0f));
+		text.transform.Translate(new Vector3(0f, yOffset - myAppliedYOffset, 0f));
 	}
 	
 	/// <summary>
@@ -283,7 +304,10 @@
 		scarecrowBonusText.Text = Localisation.GetString ("GUI_SCARECROW_BONUS");
 		
 		gameCompleteText.SetFont(font, fontMaterial);
-		gameCompleteText.Text = Localisation.GetString ("GUI_GAME_COMPLETE");	
+		gameCompleteText.Text = Localisation.GetString ("GUI_GAME_COMPLETE");
+		
+		// Every button label now carries myYOffset; the next pass moves them relative to it.
+		myAppliedYOffset = myYOffset;
 	}
 		
 	void Update () {
